When one image link import contains the same link name twice, the second record is inserted as another link, although a name that existed before the run is updated. If the link did exist before, a later repeat still works from the state loaded at the start. An event code written twice in one record is also collected twice, or reported twice if it is unknown.

Within one run, a repeated name should update the link already saved, starting from its latest state, and a repeated event code should count once. Records without a name must still be inserted.

The importer decides what a record means by its name. AlreadyExist looks for that name in _objectsInDatasource, which is filled once from GetAllImageLinks before any record is handled. Nothing puts a freshly saved link into that list afterwards, and the comment on the field says so outright: a name repeated within one input is inserted again. The rule that a name identifies a link therefore holds against earlier runs but not inside the current one, and that inconsistency is what I want to remove.

Take a store with no link called Gate and an input with two records of that name, the first carrying event code 5 and the second code 7. Today AlreadyExist gives false for both, because the list still holds only what was loaded. InsertImageLink is then called twice, and unless the server refuses the second name there are two links, say with IDs 41 and 42, each holding one of the events. Whoever prepared the input most likely meant one link with both.

With the list kept current, the first record is inserted, gets ID 41 and goes into _objectsInDatasource. The second finds Gate there, takes the update path and is saved over link 41. That path asks the server which events link 41 already has, finds code 5, and sends only the ID of the event with code 7. The link ends with the second record's data and both events, which is how a second import of the same name behaves today.

The update path has a quieter form of the same problem. UpdateImageLink receives the old state and the new one. If the link existed before the run and appears twice in the input, the list still holds the state from the start when the second record arrives, so the old state handed over is no longer what is stored. I have not checked what the service does with it; comparing fields or recording changes is probable, and either would be misled by a stale copy.

So both paths need to remember what they have saved. I want one small method for this that replaces the entry with the same ID where it stands, or appends the link if no entry has that ID. Replacing in place matters when the store already holds two links with one name. A lookup that takes the first match would begin to pick the other link if the updated one were moved to the end of the list.

The moment of remembering matters too. It belongs directly after the save and before the events are handled. The comment in the insert path already notes that if assigning events throws, the inserted link stays in place. If the link were remembered only after that step, a failure there would leave a stored link the run knows nothing about, and the next record of that name would insert a duplicate after all. For an insert, the returned id must also be written to the object first, otherwise a later update would have no proper target.

One alternative is to call GetAllImageLinks again after each save. It would be simple and would always reflect the server, but it costs a full load per record, and the class is plainly built around loading once and working from memory. Another is to group the input by name up front and keep the last record of each group. That would drop the events of the earlier records and hide any error in them, so I prefer handling the records in order.

Since the list is now going to be written to, I do not want to rely on the collection the service hands back. It is typed as IList, which can be an array or a read-only wrapper, or possibly something the proxy itself holds on to. Copying it into a new List at load time settles all of that for the price of one shallow copy. The device, access point, door and event lists are only read, so they can stay as the services return them.

Writing to the list exposes a weakness in AlreadyExist. It calls Equals on the name of each stored link, which throws if a stored name is null. Until now only the server could supply such an entry, but a saved record without a name could now put one there and break the check for every record after it. Comparing with the equality operator avoids this and stays ordinal and case-sensitive, so Cam1 and cam1 remain different names.

That operator would also make two null names equal, and then the second nameless record would overwrite the first. A missing name is not a repeated name, so AlreadyExist should answer false for null straight away. Such records keep going to Insert as they do now, and whether the server accepts them remains its own decision. An empty string is different: it is a value, it already matches an existing empty name today, and it will match within the run as well.

The event codes have the same kind of gap inside a single record. Suppose a new link lists the codes 5, 5, 9 and 9, where code 5 belongs to the event with ID 105 and code 9 to none. The present loop adds 105 to the list twice and reports code 9 twice. The update loop does no better, because imageLinkEvents is read once before it and does not learn about a code that was just added. With each code considered once, the list is just 105 and there is one error for code 9.

The two loops are nearly identical; the only real difference is that the update one skips codes already assigned. Fixing both separately would keep that duplication alive, so I would move the lookup into one method that returns the matching events for the distinct codes and reports the unknown ones. The update path then filters the result against imageLinkEvents and the insert path uses it as it is. Where several events share a code, the first still wins. The filter keeps comparing by Code, so what counts as already assigned does not shift.

Callers see no change in how the class is used. The import command factory creates it from the server proxy and the import source, and neither the constructor nor any other public member has to move. What people will notice is the outcome: fewer duplicate links, later records winning over earlier ones of the same name, and single messages for repeated unknown codes. The comments on the field and on the loaded lists describe the old behaviour, so they need to be corrected along with it.

Tests should pin the Gate case with a fake service: one InsertImageLink, then one UpdateImageLink whose new state carries the returned ID. A second case should repeat a link that existed beforehand and check that the old state of the second update equals the new state of the first. Others should cover codes 5, 5, 9 and 9, an event assignment that throws between two records of one name, and two nameless records that both get inserted. I would also confirm that the mapper copies the name onto the link; it probably does, and the matching depends on it.

@@ -51,8 +51,8 @@
         /// </summary>
         private int _dataToImportCount;
         /// <summary>
-        /// Snapshot taken at the start of Execute and not refreshed after Insert, so a name
-        /// repeated within one input is inserted again rather than updated.
+        /// Existing image links, loaded at the start of Execute and kept current with every link
+        /// saved during the run, so a name repeated within one input updates the same link.
         /// </summary>
         private IList<ImageLink> _objectsInDatasource;
         private IList<CctvDevice> _cctvDevices;
@@ -113,9 +113,10 @@
             _operatorActivityLogger.Log(_authorizationService.CurrentSessionToken, Dratara.Presentation.Utils.OperatorActionTypes.ImportData, Dratara.Domain.Core.EntityTypes.ImageLink);
 
             //Загрузка исходных данных
-            _objectsInDatasource = _objectService.GetAllImageLinks();
-            // Names in the input are matched against these snapshots only, not against the server
-            // while the loop runs.
+            // Copied into a separate list, because links saved during the loop are put into it.
+            _objectsInDatasource = new List<ImageLink>(_objectService.GetAllImageLinks());
+            // Devices, access points, doors and events are matched against these snapshots only,
+            // not against the server while the loop runs.
             _cctvDevices = _objectService.GetAllListItems();
             _accessPoints = _accessPointService.GetAllListItems();
             _accessDoors = _accessDoorService.GetAllListItems();
@@ -162,9 +163,9 @@
 
         private bool AlreadyExist(string name)
         {
-            // string.Equals compares ordinally and case-sensitively, so "Cam1" and "cam1" are
-            // different names.
-            return _objectsInDatasource.Any(o => o.Name.Equals(name));
+            // The comparison is ordinal and case-sensitive, so "Cam1" and "cam1" are different
+            // names. A record without a name never matches, so it always goes to Insert.
+            return name != null && _objectsInDatasource.Any(o => o.Name == name);
         }
 
         private void Update(ImageLinkData inputData)
@@ -200,6 +201,8 @@
                     
                     //Запись в БД измененного объекта
                     _objectService.UpdateImageLink(objectInRacsOld, importedObject, true);
+                    // The next record with this name has to start from the state just saved.
+                    RememberImageLink(importedObject);
 
                     //Обработка ассоциированных событий
                     if (inputData.EventsCodes != null && inputData.EventsCodes.Any())
@@ -208,29 +211,10 @@
                         // assignments missing from the input are kept. With input codes 5 and 7
                         // and code 5 already assigned, only the ID of event 7 is sent.
                         var imageLinkEvents = _eventLogService.GetAllEventsAssignedToSpecifiedImageLink(objectInRacs.ID);
-                        IList<int> eventsCodesToAssign = new List<int>();
-                        foreach (var eventCode in inputData.EventsCodes)
-                        {
-                            #region Проверка на существование указанного в поле EventCode события в базе РАСО
-
-                            // An unknown code is reported, but the other codes are still handled,
-                            // and the link itself has already been saved.
-                            if (_events.Any(e => e.Code == eventCode))
-                            {
-                                #endregion
-
-                                #region Настройка привязки события к привязке изображения
-
-                                if (imageLinkEvents.All(e => e.Code != eventCode))
-                                    eventsCodesToAssign.Add(_events.First(e => e.Code == eventCode).ID);
-
-                                #endregion
-                            }
-                            else
-                            {
-                                LogAndNotifyError(ImportExceptionMessagesLocalization.ImageLinkEventNotFound.FormatWith(eventCode, inputData.Name));
-                            }
-                        }
+                        IList<int> eventsCodesToAssign = FindEvents(inputData)
+                            .Where(found => imageLinkEvents.All(e => e.Code != found.Code))
+                            .Select(found => found.ID)
+                            .ToList();
 
                         // Called even when the list is empty, for example when every code was
                         // unknown or already assigned.
@@ -280,31 +264,15 @@
                 // The ID returned for the new link is the one events are attached to below.
                 int id = _objectService.InsertImageLink(importedObject);
 
+                // Remembered before the events are handled, so a later record with the same name
+                // finds this link even if assigning its events fails.
+                importedObject.ID = id;
+                RememberImageLink(importedObject);
+
                 //Обработка ассоциированных событий
                 if (inputData.EventsCodes != null && inputData.EventsCodes.Any())
                 {
-                    IList<int> eventsCodesToAssign = new List<int>();
-                    foreach (var eventCode in inputData.EventsCodes)
-                    {
-                        #region Проверка на существование указанного в поле EventCode события в базе РАСО
-
-                        if (_events.Any(e => e.Code == eventCode))
-                        {
-                            #endregion
-
-                            #region Настройка привязки события к привязке изображения
-
-                            // The first event with the code gives the ID, so if several events
-                            // share a code, only that one is attached.
-                            eventsCodesToAssign.Add(_events.First(e => e.Code == eventCode).ID);
-
-                            #endregion
-                        }
-                        else
-                        {
-                            LogAndNotifyError(ImportExceptionMessagesLocalization.ImageLinkEventNotFound.FormatWith(eventCode, inputData.Name));
-                        }
-                    }
+                    IList<int> eventsCodesToAssign = FindEvents(inputData).Select(found => found.ID).ToList();
 
                     // If this call throws, the link inserted above stays in place and the failure
                     // is reported by the catch blocks.
@@ -321,6 +289,47 @@
             {
                 LogAndNotifyError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts a saved link into the list used for name matching. An entry with the same ID is
+        /// replaced where it stands, so the order of the list does not change.
+        /// </summary>
+        private void RememberImageLink(ImageLink savedLink)
+        {
+            for (int i = 0; i < _objectsInDatasource.Count; i++)
+            {
+                if (_objectsInDatasource[i].ID == savedLink.ID)
+                {
+                    _objectsInDatasource[i] = savedLink;
+                    return;
+                }
+            }
+
+            _objectsInDatasource.Add(savedLink);
+        }
+
+        /// <summary>
+        /// Finds the events for the record's event codes. A code repeated in the record counts
+        /// once; an unknown code is reported, and the other codes are still handled.
+        /// </summary>
+        private IList<Event> FindEvents(ImageLinkData inputData)
+        {
+            IList<Event> foundEvents = new List<Event>();
+            foreach (var eventCode in inputData.EventsCodes.Distinct())
+            {
+                if (_events.Any(e => e.Code == eventCode))
+                {
+                    // If several events share a code, only the first one is taken.
+                    foundEvents.Add(_events.First(e => e.Code == eventCode));
+                }
+                else
+                {
+                    LogAndNotifyError(ImportExceptionMessagesLocalization.ImageLinkEventNotFound.FormatWith(eventCode, inputData.Name));
+                }
+            }
+
+            return foundEvents;
         }
 
         /// <summary>
